The barcode creation contract can split one barcode into several, but it cannot merge several barcodes back into one. A caller that wants to consolidate leftover barcodes has no call for it, neither into an existing barcode nor into a new one made by rule. There is also no way to check beforehand which barcodes would be refused. The contract should declare merging as the reverse of splitting: into an existing target, into a new barcode made by rule, and as a batch. It should also offer a dry-run check that reports the reason for each refusal.

The interface declares everything the application server offers for making and reshaping barcodes. On the reshaping side, splitting is covered twice. BarCodeSplit takes a barcode and a splitCount and returns the new barcodes as strings. BarCodeSplitCreate takes a main barcode and a dictionary of quantities per barcode, plus two nullable flags, and returns long ids. TransferBarCode and TransferBarCodeList move a source barcode to a transfer barcode, one pair at a time or as a list of TransferInfo items. None of these joins several barcodes into one and accounts for their quantities. The contract is lopsided: a barcode split into three has no way back.

The cause is simply that the contract never declared the reverse operation. Because the helper forwards each member one to one through ServiceFactory.GetService, nothing can reach the server for a merge until the interface names it. So the work starts here. The server implementation and matching forwarders in the helper probably follow in their own assemblies. The test stand-in answers members by name, so it keeps working for BarCodeSplit.

I shape the merge calls after the split calls so callers see a familiar pattern. BarCodeMerge joins sourceBarCodes into an existing targetBarCode and returns the barcodes that were actually merged, as strings, the way BarCodeSplit returns strings. BarCodeMergeCreate builds a new main barcode by rule from sRuleId and merges into it. It returns a long id, as BarCodeSplitCreate does. Both take the nullable bControlNum, with the same meaning as in BarCodeSplitCreate, so null can defer to the server default. BarCodeMergeList mirrors TransferBarCodeList and the Batch calls: it takes a dictionary from target to its sources and returns, per target, what was merged. I considered folding merge into TransferBarCode by passing several sources. That would change a signature the helper calls today, and a transfer carries no quantity semantics. New members are the compatible way.

Partial failure is the main edge case. Some sources may be refused, for example because of mismatched material or because they are already consumed. Throwing for the whole batch would throw away the good merges. So I define that refused sources are left untouched and simply do not appear in the result. CheckBarCodeMerge exposes the reasons without doing anything: it returns a dictionary from each refused source to a reason, and an empty dictionary means BarCodeMerge would take all of them. A string-to-string dictionary needs no new types and no new import, since System.Collections.Generic is already used. An empty sourceBarCodes list should produce an empty result, not an error. The server will have to honour that.

Here is an example. Today, after BarCodeSplit(ctx, "M001", 3) returns three barcodes, there is no call that puts two of them back. With the new members, BarCodeMerge(ctx, "M001", ["A1", "A2"], null) returns ["A1", "A2"] when both are accepted. If A2 is refused, it returns ["A1"], and CheckBarCodeMerge(ctx, "M001", ["A1", "A2"]) would have returned a single entry keyed "A2" with the reason. BarCodeMergeList with {"M001": ["A1", "A2"], "M002": ["B1"]} returns a dictionary keyed by M001 and M002, each holding its merged sources.

Beyond the new members, the comments must stay true. The file header lists what the contract covers, so it now names merging. The BarCodeSplit summary points the reader to the merge calls after BarCodeSplitCreate. The interface summary says the server implements every member, including the merge calls. Existing members keep their signatures and order, so every helper call compiles and behaves as before. Any class implementing the interface, the server one above all, must add the four members before it builds again.

Tests for the server should pin down a few behaviours. A full merge returns every source. A refused source is absent from BarCodeMerge's result and present with a reason in CheckBarCodeMerge's result. CheckBarCodeMerge changes nothing. An empty source list gives an empty result. BarCodeMergeList keys its result by target and never returns a source under the wrong target.

@@ -1,7 +1,8 @@
 /*
  * Declares barcode creation calls: creating barcodes by rule for extended data entities,
  * print-ready creation, and moving barcodes to other barcodes. It also covers flow numbers under a
- * main barcode, splitting, main-file updates, packaging auto-build and barcode reuse.
+ * main barcode, splitting and its reverse, merging several barcodes into one, main-file updates,
+ * packaging auto-build and barcode reuse.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Application service that BarCodeCreateServiceHelper forwards to.
-    /// The application server implements it.
+    /// The application server implements it, every member included, the merge calls that go with
+    /// the split calls as well.
     /// </summary>
     public interface IBarCodeCreateService
     {
@@ -49,13 +51,35 @@
         void UpdateMainBarCodeMaxFlow(Context ctx, string mainBarCode, int lowNo);
         /// <summary>
         /// Returns the split barcodes as strings. BarCodeSplitCreate below takes quantities per
-        /// barcode and returns long ids.
+        /// barcode and returns long ids. The merge calls after it are the reverse: they join
+        /// several barcodes into one.
         /// </summary>
         List<string> BarCodeSplit(Context ctx, string barcode, int splitCount);
         /// <summary>
         /// The two bool? flags are nullable, so a caller can pass null as well as true or false.
         /// </summary>
         List<long> BarCodeSplitCreate(Context ctx, string mainBarCode, Dictionary<string, decimal> splitBarCodeDic, bool? bControlNum, bool? bSplitNumberConver);
+        /// <summary>
+        /// Merges sourceBarCodes into the existing targetBarCode and returns the barcodes that were
+        /// merged. A source that cannot be merged is left as it is and is not in the result; an empty
+        /// sourceBarCodes gives an empty result. bControlNum is nullable as in BarCodeSplitCreate.
+        /// </summary>
+        List<string> BarCodeMerge(Context ctx, string targetBarCode, List<string> sourceBarCodes, bool? bControlNum);
+        /// <summary>
+        /// Creates a new main barcode by rule sRuleId, merges sourceBarCodes into it and returns its
+        /// id, as BarCodeSplitCreate returns ids. Sources that cannot be merged are left as they are.
+        /// </summary>
+        long BarCodeMergeCreate(Context ctx, long sRuleId, List<string> sourceBarCodes, bool? bControlNum);
+        /// <summary>
+        /// Batch form of BarCodeMerge. mergeBarCodes maps each target barcode to its sources; the
+        /// result maps each target to the sources that were merged into it.
+        /// </summary>
+        Dictionary<string, List<string>> BarCodeMergeList(Context ctx, Dictionary<string, List<string>> mergeBarCodes, bool? bControlNum);
+        /// <summary>
+        /// Checks a merge without doing it. The result maps each source that cannot be merged into
+        /// targetBarCode to the reason; an empty result means BarCodeMerge would take them all.
+        /// </summary>
+        Dictionary<string, string> CheckBarCodeMerge(Context ctx, string targetBarCode, List<string> sourceBarCodes);
         void UpdateBarcodeMain(Context ctx, BusinessInfo billInfo, ExtendedDataEntity entity, long ruleId, List<string> codeNumbers, Dictionary<string, decimal> qtyDic);
         void BatchPackAutoBuildBarCode(Context context, List<PackAutoBuildImportArgs.BarCodeBuildInfo> barCodeBuildInfos, List<long> ruleids, PackAutoBuildImportArgs importArgs);
         void BatchBarCodeReUse(Context context, BarcodeImportArgs importArgs);
